Archive record field descriptions carry only a name, an offset, a type and a reserve value, so they cannot say that a field exists, or sits at a given offset, only in some device versions. A driver covering several versions has to keep separate tables or branch by hand, which is easy to get wrong.

Let a field description optionally state the first and last major device version it applies to, both inclusive. Let a task report whether a field applies to its device, and pick the applicable fields from a table in table order. Existing descriptions must keep working unchanged and count as valid for every version.

ARCSTRUCT describes one field of an archive record through ParamName, ParamOffset, ParamType and ParamReserve, and its constructor accepts exactly those four values, the last two being optional. Nothing in it relates a field to the version of the device that produced the record. The task, on the other hand, does carry a version: ProductVersion is an array of four integers next to ver1 to ver4. The two pieces of information sit in the same file but never meet, and that is the gap I want to close.

The need is visible in how drivers behave. One of them tests ProductVersion[0] >= 4 by hand before it takes a version-specific path, and another asks for a version group before going further. Record layouts probably differ along the same lines, since a new major firmware is a natural moment to add a field or shift the ones after it. With today's description the author of such a driver has either to copy the whole table per version or to scatter conditions around the code that walks it. In both cases the fact that a field starts at some version ends up away from the field itself.

I put the bounds into ARCSTRUCT, as ParamVersionFrom and ParamVersionTo. It is tempting to reuse ParamReserve, because its name suggests a spare slot, but existing tables already pass a value there explicitly, and I have no basis for assuming that no driver reads it. One number would also not hold two bounds without some packing convention. Two separate fields are plainer, and they leave the meaning of the old ones alone.

Compatibility rests on the constructor. I append two optional parameters with the default 0, so a call with four arguments, such as one giving offset 14, type 4 and reserve 0, still compiles and fills the same four fields. Zero means that the bound is absent. That choice also covers an ARCSTRUCT created without the constructor, for instance an element of a freshly allocated array: its bounds are zero, so it is unrestricted, just like a description written before this feature. Being optional, the bounds can be added to one table at a time.

Both bounds are inclusive, because that matches how people describe firmware: from version 4, up to version 3. An exclusive upper bound would make adjacent ranges chain neatly, but somebody reading a table row would have to remember the asymmetry. The check itself belongs to the structure as IsPresentIn, which takes a plain version number, so the rule lives next to the data it interprets and can be exercised without building a task. HasArchiveField on the task only supplies ProductVersion[0].

I compare only the first element of ProductVersion. That is the element the hand-written driver check uses, and one integer per bound keeps table rows short. Comparing all four parts would need either four numbers per bound or a version object in every row, which is a lot of weight for tables that are mostly unrestricted. The limit should be stated openly, so the comments on the array and on the bounds both say that the first part is what counts. If a layout ever changes within a major version, this mechanism does not express it.

Take a field P that sits at offset 20 up to version 3 and at offset 24 from version 4. Today both rows can be written with four arguments, but they differ only in the offset, and nothing tells the driver which one to trust. With the bounds, the first row gets 0 and 3 and the second gets 4 and the default 0. For ProductVersion[0] equal to 4, the first row fails because 4 is greater than 3 and the second passes because 4 is not below 4, so GetArchiveFields returns only the row with offset 24. For version 3 the outcome is reversed and only offset 20 remains.

The unknown version deserves a thought. ProductVersion starts as four zeros, so a task whose version has not been read yet compares as 0. In the example above that selects the row ending at version 3 and rejects the one starting at 4, meaning the oldest layout. I consider that a reasonable fallback, and throwing would penalise drivers that never restrict anything. Still, a driver that uses bounds has to select its fields after the version is read; whether each one reads it early enough has to be checked when its table is converted.

GetArchiveFields returns a new list and leaves the source table untouched, which matters because such tables are probably shared between tasks of the same driver. It keeps the source order, so code that pairs fields with output columns by position stays predictable. It does not look for duplicate names: two overlapping ranges for one name both come through. A range whose start exceeds its non-zero end matches no version at all. I leave both as table mistakes rather than adding exceptions that would surface while a driver type is being initialised.

Tests should pin the edges. A description built with four arguments must be present for version 0 and for any larger one. A lower bound of 4 must reject 3 and accept 4; an upper bound of 3 must accept 3 and reject 4. Equal bounds must accept exactly one version. For the task, a mixed table should yield the right subset in its original order, and the result should follow ProductVersion[0] when that value changes between two calls, since nothing is remembered from one call to the next.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Задача драйвера СП3: параметр запроса, стадия, ответ в текстовом виде и время записи архива
-    /// (заполняется EquipManagerDotNet из задачи оборудования)
+    /// (заполняется EquipManagerDotNet из задачи оборудования).
+    /// По версии прибора отбирает поля записи архива, описанные в ARCSTRUCT
     /// </summary>
     internal class ClientTask
     {
@@ -15,6 +16,7 @@
         internal int wasAsked;
         internal int timeout;
         internal int ver1, ver2, ver3, ver4;
+        // Версия прибора по частям; с первой частью сверяются границы версий в ARCSTRUCT
         internal int[] ProductVersion = new int[4];
         internal int EqPhAdr;
         internal int EquipBusAdress;
@@ -55,6 +57,31 @@
         // Промежуточные значения драйвера между стадиями опроса (по имени)
         internal readonly StringMap TempData = new StringMap();
         internal readonly DOPSTRUCT pAddStruct = new DOPSTRUCT();
+
+        /// <summary>
+        /// Есть ли поле в записи архива прибора с версией этой задачи.
+        /// Пока версия не прочитана, она считается нулевой
+        /// </summary>
+        internal bool HasArchiveField(ARCSTRUCT field)
+        {
+            return field.IsPresentIn(ProductVersion[0]);
+        }
+
+        /// <summary>
+        /// Поля записи архива, которые есть у прибора с версией этой задачи, в порядке описания
+        /// </summary>
+        internal List<ARCSTRUCT> GetArchiveFields(IEnumerable<ARCSTRUCT> fields)
+        {
+            List<ARCSTRUCT> result = new List<ARCSTRUCT>();
+            foreach (ARCSTRUCT field in fields)
+            {
+                if (HasArchiveField(field))
+                {
+                    result.Add(field);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -70,6 +97,7 @@
 
     /// <summary>
     /// Поле записи архива: имя, смещение в записи, тип значения
+    /// и версии прибора, в которых поле есть (по умолчанию - во всех)
     /// </summary>
     internal struct ARCSTRUCT
     {
@@ -77,13 +105,28 @@
         internal int ParamOffset;
         internal int ParamType;
         internal int ParamReserve;
+        // Первая и последняя версии прибора (первая часть номера), включительно; 0 - без ограничения
+        internal int ParamVersionFrom;
+        internal int ParamVersionTo;
 
-        internal ARCSTRUCT(string paramName, int paramOffset, int paramType = 0, int paramReserve = 0)
+        internal ARCSTRUCT(string paramName, int paramOffset, int paramType = 0, int paramReserve = 0,
+            int paramVersionFrom = 0, int paramVersionTo = 0)
         {
             ParamName = paramName;
             ParamOffset = paramOffset;
             ParamType = paramType;
             ParamReserve = paramReserve;
+            ParamVersionFrom = paramVersionFrom;
+            ParamVersionTo = paramVersionTo;
+        }
+
+        /// <summary>
+        /// Есть ли поле в записи архива прибора указанной версии (первая часть номера)
+        /// </summary>
+        internal bool IsPresentIn(int version)
+        {
+            return (ParamVersionFrom == 0 || version >= ParamVersionFrom)
+                && (ParamVersionTo == 0 || version <= ParamVersionTo);
         }
     }
 }
